A case can hand back its n-th event of a given type, or its n-th direct step between two event types, but n only ever counts from the first row. Getting the last approval, or the latest hand-over from one activity to another, means working out how many there are first. Please let callers of both lookups choose to count from the end of the case. The numbering base of each lookup, the row order inside a returned step, and everything existing calls get today must stay the same, and the case's event list must not be reordered.

Both lookups on Case read the rows in one direction only. GetNthEventOfType filters Events front to back, counting n down at each row of the wanted type, and returns the row that brings it to 0. GetNthFlow does the same kind of thing for adjacent pairs, with n starting at 0 instead of 1. Neither signature has a way to say "from the back", so a caller who wants the most recent occurrence must first count all occurrences and then convert that count into a forward position, with a different off-by-one for each method.

Negative n looks tempting as the way to ask for it, but I don't want that. The summary of GetNthEventOfType already gives n of 0 or less a meaning: the result is null. A caller that computes n and lands on -1 relies on that today, and would suddenly receive a row. The two methods also number differently, so -1 would sit awkwardly next to a 0-based n in one and a 1-based n in the other. A trailing optional bool, fromEnd, defaulting to false, keeps each method's own numbering and leaves every present value of n with its present result.

For events the change is only in which sequence gets filtered. Events is a List, and calling Reverse directly on it binds to the list's own method, which reorders in place and returns nothing. Because a Case can share its row list with other holders, that would be harmful as well as not compiling in an expression. Going through AsEnumerable first selects the LINQ Reverse, which yields a reversed sequence and leaves the list alone. That does buffer the row references for the call, which I accept: it happens only when fromEnd is set, and the countdown predicate is reused untouched.

For flows I prefer a separate backward loop ahead of the existing scan. The existing scan remembers whether the previous row had the from type, and running it in reverse would mean swapping the two types and then swapping the pair back before returning. Walking an index down from the last row and comparing each row with the one before it is short and direct. It returns the earlier row first and the later row second, just as the forward scan does, so a caller can subtract their times the same way in either direction. The forward path needs no change at all.

Take rows of types A, B, A, B and ask for A to B. Today n = 1 gives the pair (row 2, row 3), as the comment above the scan traces, and n = 0 gives (row 0, row 1). With fromEnd set, n = 0 gives (row 2, row 3) and n = 1 gives (row 0, row 1), while n = 2 runs out of pairs and gives null. For events, take rows of types 5, 7, 5 and ask for type 5 with n = 1: today the answer is row 0, and with fromEnd it is row 2. With n = 2 the two directions swap, and n = 3 is null both ways.

Case start and case end need no special treatment. A null or 0 id on either side stands for a boundary that occurs once per case, so the first one and the last one are the same, and n = 0 is the only position that can succeed. The backward loop therefore belongs after those branches. A case with a single row has no adjacent pair, and the loop does not run for it because the index must stay above 0. Repeated types work too: A, A, A holds two overlapping A to A steps, and from the end n = 0 is (row 1, row 2).

Calls that leave the argument out compile and behave as before. The parameter lists do grow, though, so assemblies built against the old signatures have to be rebuilt, and any place that passes either method as a delegate or calls it inside an expression tree would still have to be checked. The summaries of both methods, and the description of Case at the top, should say that counting can start at either end.

Tests should pin the A, B, A, B example in both directions, the order within the returned pair, a position beyond the last match, and n of 0 for GetNthEventOfType still giving null with fromEnd set. One more should compare the Events list before and after a fromEnd call, since accidental in-place reversal is the mistake most likely to creep in later. A boundary flow asked for both ways, expecting equal results, completes the set.

@@ -3,7 +3,8 @@
  * names and set the visible attribute lists, and adds the nested types built on its data. Event
  * rows are object arrays whose item 3 holds the event type id as a boxed long, and every type
  * filter here reads that slot. Case pairs a case data row with its event rows and asks its owning
- * EventLog for attribute values, variations and flows. Variation holds an ordered path of event
+ * EventLog for attribute values, variations and flows; it also finds its n-th event or flow,
+ * counted from either end of its rows. Variation holds an ordered path of event
  * type ids and derives path strings and flow keys from it. PreProcessTaskResult decodes
  * PreProcessTypes into flags, holds result dictionaries and reads cost values from case and event
  * rows.
@@ -320,11 +321,16 @@
             /// n is 1-based: each row of the wanted type counts n down, and the row that brings it
             /// to 0 is returned, so n = 2 yields the second such row. With n of 0 or less the
             /// counter never reaches 0, so the result is null. FirstOrDefault stops the scan at the
-            /// hit.
-            /// </summary>
-            public object[] GetNthEventOfType(long eventTypeId, int n)
-            {
-                return Events.Where(evt =>
+            /// hit. With fromEnd set the rows are read last to first, so n = 1 yields the last row
+            /// of the type and n = 2 the one before it.
+            /// </summary>
+            public object[] GetNthEventOfType(long eventTypeId, int n, bool fromEnd = false)
+            {
+                // AsEnumerable selects the LINQ Reverse, which leaves the Events list unchanged;
+                // the list's own Reverse would reorder it in place.
+                IEnumerable<object[]> events = fromEnd ? Events.AsEnumerable().Reverse() : Events;
+
+                return events.Where(evt =>
                 {
                     if ((long) evt[3] == eventTypeId)
                     {
@@ -340,9 +346,12 @@
             /// adjacent rows. A null or 0 from id means case start: the result is non-null only if
             /// n is 0 and the first row has the to type. A null or 0 to id means case end, handled
             /// the same way with the last row. Returns null when both ids are null or the case has
-            /// no events.
-            /// </summary>
-            public Tuple<object[], object[]> GetNthFlow(long? fromEventTypeId, long? toEventTypeId, long? n)
+            /// no events. With fromEnd set, n counts back from the last matching step, so n = 0
+            /// gives the latest one; the returned pair still holds the earlier row first. Case
+            /// start and case end occur once each, so fromEnd makes no difference to them.
+            /// </summary>
+            public Tuple<object[], object[]> GetNthFlow(long? fromEventTypeId, long? toEventTypeId, long? n,
+                bool fromEnd = false)
             {
                 if ((fromEventTypeId == null && toEventTypeId == null) || (Events == null || Events.Count == 0))
                 {
@@ -368,6 +377,24 @@
                     if (n == 0 && (long?) Events[Events.Count - 1][3] == fromEventTypeId)
                     {
                         return new Tuple<object[], object[]>(Events[Events.Count - 1], null);
+                    }
+
+                    return null;
+                }
+
+                if (fromEnd)
+                {
+                    // Each row is compared with the one before it, starting at the last row. For
+                    // types A,B,A,B with A to B, n = 0 gives (row 2, row 3) and n = 1 gives (row 0,
+                    // row 1).
+                    for (int i = Events.Count - 1; i > 0; i--)
+                    {
+                        if ((long?) Events[i][3] == toEventTypeId
+                            && (long?) Events[i - 1][3] == fromEventTypeId
+                            && n-- <= 0)
+                        {
+                            return new Tuple<object[], object[]>(Events[i - 1], Events[i]);
+                        }
                     }
 
                     return null;
